Today the only way to learn whether the attribute factory understands a stored map's "__tag" is to call CreateInstance. That builds a full attribute, with its property bound to the map, and then checks for null. Callers need a cheap yes/no check that creates nothing.

CreateInstance reads the "__tag" entry as a string and switches on it. Each recognised tag, bare or suffixed, for example "chord" or "chord__7", gets a variant built on the caller's map. Any other tag gives null. A caller that only wants to know whether a map is a supported attribute still has to build one. That means wiring up an observable property on the map, passing a parent, and then disposing the result. Disposing a variant also disposes its LoroMap, so a probe is not harmless on a map the caller wants to keep.

I want the factory to answer "would CreateInstance succeed for this map?" without constructing anything. I am keeping a set of every tag string the switch accepts next to the factory's shared fields, and adding a predicate that reads the tag through SelectionKey and looks it up. I considered routing CreateInstance through the set first, but the switch still has to pick a constructor per tag, so that check would be redundant. I also rejected putting a static registry on each variant: the tags live in the factory's switch today, and the set belongs beside it. Using SelectionKey instead of repeating the literal keeps the predicate reading the same key that property names, as that property's comment asks.

The real risk is drift. The set and the switch arms must list exactly the same twenty strings. A test should walk every entry in the set and assert that CreateInstance returns non-null for a map tagged with it. It should also check that a few near misses give false from the predicate and null from CreateInstance. The match is an exact, case-sensitive string comparison, the same as the switch.

For a map whose "__tag" is "media_fill__9", CreateInstance builds a MediaFill today and the new check returns true without building anything. For a map tagged "capitalization__3", CreateInstance returns null and the check returns false. For a map tagged "original_font__11", both agree on no, because only "original_font" and "original_font__12" are accepted. Nothing about CreateInstance, CreateDefault or the stored data changes.

@@ -1048,6 +1048,14 @@
                                     }
 
                                     /// <summary>
+                                    /// Reports whether CreateInstance would build a variant for
+                                    /// this map, without constructing one or binding anything to
+                                    /// the map. The tag is compared exactly, as in CreateInstance.
+                                    /// </summary>
+                                    public bool CanCreateInstance(LoroMap map) =>
+                                        KnownTags.Contains(map.Get(SelectionKey).ToStringValue());
+
+                                    /// <summary>
                                     /// Names the key used to choose a variant. It must match the
                                     /// key read in CreateInstance, written in CreateDefault, and
                                     /// used by each variant's InitializeMap.
@@ -1092,6 +1100,24 @@
                                     /// </summary>
                                     private readonly ValuesFactory _valuesFactory;
                                     private readonly IEntityScheduler _scheduler;
+
+                                    /// <summary>
+                                    /// Every tag the switch in CreateInstance accepts. It must
+                                    /// list exactly the same strings as the switch arms.
+                                    /// </summary>
+                                    private static readonly System.Collections.Generic.HashSet<string> KnownTags = new()
+                                    {
+                                        "capitalization", "capitalization__2",
+                                        "original_font_size", "original_font_size__3",
+                                        "font_scale_factor", "font_scale_factor__4",
+                                        "text_gradient_fill", "text_gradient_fill__5",
+                                        "should_preserve_foreground_color", "should_preserve_foreground_color__6",
+                                        "chord", "chord__7",
+                                        "cut_out_fill", "cut_out_fill__8",
+                                        "media_fill", "media_fill__9",
+                                        "background_effect", "background_effect__10",
+                                        "original_font", "original_font__12",
+                                    };
                                 }
                             }
                         }
